When a module connection is rejected because its Item is of an unsupported kind, the error names only the connection type, not what Item actually held. Make the "No choice" message also state the type of the offending Item, or that it was null, in both translation directions, so failures can be diagnosed from the exception alone.

Both directions end their dispatch in an else branch that throws a CommunicationTranslatorException reading "No choice for translator:" followed by the connection type. That type is fixed per method, so the text is identical for every rejected Item. The wrapping "Cannot translate" exception names the same type again, so neither level tells me what the connection carried. An Item that was never filled in and an Item holding an object of the wrong class need different fixes, yet they read the same.

The else branch has value.Item at hand, so that is where the detail belongs. I keep the existing text as the start of the message and append the Item's description after it, leaving the exception type and the wrapping as they are. Putting the detail in the outer "Cannot translate" message instead would be worse: that catch takes any exception, including ones where the Item is perfectly acceptable. Since both directions need the same wording, a small private static DescribeItem serves both and keeps null handling out of the interpolated strings.

Null needs its own answer, because the branch takes whatever the earlier checks decline, probably null included, and calling GetType on it would replace the useful error with a NullReferenceException. DescribeItem returns the word null there. Otherwise it returns the runtime type's ToString, which includes the namespace, so two classes sharing a short name stay distinguishable. I report the type only, not the content, since connection details do not belong in an error text.

Take an NhModuleConnection whose Item is the integer 5: today the inner message stops after the connection type, and with the change it continues with ", Item: System.Int32". With a null Item it continues with ", Item: null". A test should pin both cases in each direction on the inner exception's message, and check that the outer message is still the "Cannot translate" one. Anything comparing the whole inner text for equality would notice the longer message; that still has to be checked, though it is unlikely.

@@ -34,7 +34,8 @@
                     // This exception is thrown inside the try, so the catch below wraps it again:
                     // the caller sees a "Cannot translate" exception whose inner exception carries
                     // this "No choice" message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhModuleConnection)}");
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhModuleConnection)}, Item: {DescribeItem(value.Item)}");
                 }
                 return result;
             }
@@ -61,7 +62,8 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ModuleConnectionType)}");
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(ModuleConnectionType)}, Item: {DescribeItem(value.Item)}");
                 }
                 return result;
             }
@@ -70,5 +72,17 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleConnectionType)), ex);
             }
         }
+
+        // Describes a rejected Item for the "No choice" message: its full runtime type name, or
+        // "null" when the connection carries no Item. The content itself is left out on purpose.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            return item.GetType().ToString();
+        }
     }
 }
